The install directory check accepts any rooted path, including a path that is itself a root: a drive root such as C:\ or d:/, the bare root \ or /, or a network share root such as \\server\share. Installing directly into a root spreads the program's files across a whole drive or share. Such a location should fail the health check with its own code and message, so the user is asked to choose a folder below the root. The check's description should say this too. Blank, invalid and unrooted directories must keep failing exactly as they do today.

The check reads `Model.ActiveInstall.UserConfigFile.InstallDir` and runs it through an if-chain. Each step can set `code` to one of three failure values. A blank or whitespace directory gets `INSTALL_DIR_BLANK` (-80). A directory that `ValidatePath` leaves with `isValid` false gets `INSTALL_DIR_INVALID` (-81). A directory that `IsRooted` rejects gets `INSTALL_DIR_NOT_ROOTED` (-82). If none of these applies, `code` stays 0 and the helper reports OK. On failure, the message stored under `code` in `Texts` is formatted with the directory and the `errors` builder.

`IsRooted` returns true for anything that starts with `\` or `/`. It also returns true for a letter, a colon and a separator in the first three characters. Nothing checks how much of the path comes after that prefix. Take "C:\". It is not blank, it probably passes `ValidatePath` because it is a well-formed path, and in `IsRooted` the length is 3, `dir[0]` is a letter, `dir[1]` is ':' and `dir[2]` is '\'. So `code` stays 0 and the check passes. The same happens for "/", for "\" and for "\\server\share", which the comment in `IsRooted` even gives as an example of a rooted path. Each of these names a root rather than a folder, and none of them is a sensible install directory.

The best fit is one more step at the end of the chain, with its own code, -83, next to the other three. A new code is better than reusing `INSTALL_DIR_NOT_ROOTED`. These paths are rooted, and the not-rooted message would tell the user to start the path with a drive when it already does. Putting the step after `IsRooted` keeps the chain's rule that only the first problem is reported. It also means the new helper only sees paths that already start with a drive or a separator. Every case that fails today fails with the same code today and afterwards.

I also considered making `IsRooted` stricter so that it returns false for roots. That would mix two questions in one method and give root paths the wrong message. It would also change the meaning of a method whose comment describes exactly what it accepts. A separate `IsRootFolder` keeps each method simple and its comment true.

`IsRootFolder` first strips trailing separators with `TrimEnd('\\', '/')`. A trailing slash never makes a path deeper, so "C:\", "C:\\" and "d:/" all reduce to two characters, a letter and a colon. If nothing is left, the path was only separators, as in "\" or "/". That is the root of the current drive or of the file system. The third form is a share. The trimmed path starts with two separators, and I split the rest on both separator characters with `StringSplitOptions.RemoveEmptyEntries`. One or two non-empty parts ("\\server" or "\\server\share") means a root. A third part means a real folder inside the share. `RemoveEmptyEntries` also covers doubled separators such as "\\server\\share". `StringSplitOptions` needs `using System;`, so that import is part of the change.

The two-separator test uses a small `IsSeparator` helper rather than `StartsWith`. `StartsWith(string)` is culture-sensitive, and comparing characters matches the style of `IsRooted`, which also compares against '\\' and '/' directly. The `trimmed.Length > 2` guard protects the index of `trimmed[1]`. After trimming, a string that starts with two separators always has at least one more character, so the guard never rejects a real share path.

A path with a single leading slash and a folder after it, such as "/opt/app", must stay valid. Its second character is 'o', so the share branch does not apply, the trimmed length is not 2 and not 0, and the method returns false. "\Tax Assistant" works the same way. "C:\Tax Assistant\" trims to "C:\Tax Assistant". That is sixteen characters, not a drive root, and it does not start with two separators, so it still passes as before.

There is one edge case on Unix-like systems. A path starting with two slashes, such as "//opt", is read as a share with one part and reported as a root. Such a path is unusual for an install directory, and on Windows it really is a share server name, so I accept this.

The new message follows the others. It begins with "Install Directory: [{0}]", explains that the directory is the root of a drive, the file system or a network share, and suggests a folder below it with the same C:\Tax Assistant\ example. It does not use {1}. The remark in `LoadTextDictionary` that only `INSTALL_DIR_INVALID` shows {1} stays true, and the existing call to `SetFinalStatusFailed` with `InfoClass.Texts[code], dir, errors` works unchanged. The text under key 11 says the check looks for "a valid, rooted folder path". I extend it to say the folder must lie below the root of a drive or share, so the description in the UI matches what is enforced.

Several comments become false and need fixing. The header comment lists three failure conditions and needs the fourth. The class summary says "the three failure codes", and the summary on the constants says "Each of the three codes". Both become four. The comment on `code` says only one code is ever reported, which is still true because the new step sits in the same else-if chain.

The new step only runs after `ValidatePath` has set `isValid` to true. A root path that `ValidatePath` refuses is still reported as invalid, with its reasons in {1], as before. Whether `ValidatePath` accepts "C:\" or "\\server\share" at all probably depends on its rules, and I still need to check that. The new code only matters for the root paths it lets through.

Here are two examples under the old and new lines. "C:\" today ends with `code` 0 and an OK status, assuming `ValidatePath` accepts it. Under the new lines `IsRooted` is still true, `IsRootFolder` trims it to "C:" and returns true, and the check fails with -83 and the root message. "\\server\share\Tax Assistant" passes today. Under the new lines it splits into three parts, `IsRootFolder` returns false, and it still passes. "\\server\share" moves from pass to -83.

The existing cases keep their codes: " " is -80, "C:\Tax|Assistant" is -81 and "Tax Assistant" is -82, because each stops earlier in the chain. New tests should cover "C:\", "d:/", "C:\\", "/", "\" and "\\server\share" expecting -83. They should also pin "C:\Tax Assistant", "/opt/app" and "\\server\share\Tax Assistant" to 0, so that the root test never catches a real folder.

@@ -1,8 +1,10 @@
 /*
  * Health check TEST_GEN_IS_INSTALL_DIR_LOCATION_VALID: fails when the install directory of the user
- * config file is blank, is refused by ValidatePath, or is not rooted (neither a drive-letter path
- * such as C:\Tax Assistant nor one starting with a slash).
+ * config file is blank, is refused by ValidatePath, is not rooted (neither a drive-letter path
+ * such as C:\Tax Assistant nor one starting with a slash), or is itself the root of a drive, of
+ * the file system or of a network share (C:\, / or \\server\share) rather than a folder below it.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Text;
@@ -12,7 +14,7 @@
 namespace Brarozo.GenHealthCheck.SingleTests.Tests
 {
     /// <summary>
-    /// Holds the name, the three failure codes and their messages.
+    /// Holds the name, the four failure codes and their messages.
     /// </summary>
     public class TEST_GEN_IS_INSTALL_DIR_LOCATION_VALID_INFO : TestInfoBase
     {
@@ -24,11 +26,12 @@
         }
 
         /// <summary>
-        /// Each of the three codes is also the key of its message in `Texts`.
+        /// Each of the four codes is also the key of its message in `Texts`.
         /// </summary>
         public static int INSTALL_DIR_BLANK = -80;
         public static int INSTALL_DIR_INVALID = -81;
         public static int INSTALL_DIR_NOT_ROOTED = -82;
+        public static int INSTALL_DIR_IS_ROOT = -83;
 
         /// <summary>
         /// The messages share the same arguments; only `INSTALL_DIR_INVALID` shows {1}.
@@ -39,11 +42,12 @@
             Texts = new Dictionary<int, string>
             {
                 { 10, "Is the installation directory valid?" },
-                { 11, "Checks that the installation directory is a valid, rooted folder path." },
+                { 11, "Checks that the installation directory is a valid, rooted folder path below the root of a drive or share." },
 
                 { INSTALL_DIR_BLANK, "No install directory has been chosen.\n\nPlease choose an install directory, e.g. C:\\Tax Assistant\\" },
                 { INSTALL_DIR_INVALID, "Install Directory: [{0}]\n\nThe install directory is not a valid folder path:\n{1}" },
                 { INSTALL_DIR_NOT_ROOTED, "Install Directory: [{0}]\n\nThe install directory must be a full path starting with a drive, e.g. C:\\Tax Assistant\\" },
+                { INSTALL_DIR_IS_ROOT, "Install Directory: [{0}]\n\nThe install directory is the root of a drive, of the file system or of a network share.\n\nPlease choose a folder below it, e.g. C:\\Tax Assistant\\" },
             };
         }
     }
@@ -102,6 +106,12 @@
                     {
                         code = TEST_GEN_IS_INSTALL_DIR_LOCATION_VALID_INFO.INSTALL_DIR_NOT_ROOTED;
                     }
+                    else if (IsRootFolder(dir))
+                    {
+                        // A rooted path with no folder below the root: installing there would
+                        // scatter the program's files over the whole drive or share.
+                        code = TEST_GEN_IS_INSTALL_DIR_LOCATION_VALID_INFO.INSTALL_DIR_IS_ROOT;
+                    }
                 }
 
                 if (code == 0)
@@ -134,5 +144,39 @@
             // is false (not a letter).
             return dir.Length >= 3 && char.IsLetter(dir[0]) && dir[1] == ':' && (dir[2] == '\\' || dir[2] == '/');
         }
+
+        /// <summary>
+        /// True when a rooted path names a root itself rather than a folder below it: a drive root
+        /// such as C:\ or d:/, the bare root \ or /, or a share root such as \\server\share.
+        /// Only called for paths that IsRooted accepts.
+        /// </summary>
+        static bool IsRootFolder(string dir)
+        {
+            // Trailing separators do not make a path deeper: "C:\" and "C:\\" both become "C:".
+            string trimmed = dir.TrimEnd('\\', '/');
+            // Nothing but separators, e.g. "\" or "/".
+            if (trimmed.Length == 0)
+            {
+                return true;
+            }
+            // "C:\" and "d:/" end up as a letter and a colon. "C:\Tax Assistant" keeps its folder.
+            if (trimmed.Length == 2 && char.IsLetter(trimmed[0]) && trimmed[1] == ':')
+            {
+                return true;
+            }
+            // "\\server" and "\\server\share" are roots; "\\server\share\Tax Assistant" is not.
+            // A single leading slash ("/opt/app") is an ordinary rooted folder.
+            if (trimmed.Length > 2 && IsSeparator(trimmed[0]) && IsSeparator(trimmed[1]))
+            {
+                string[] parts = trimmed.Substring(2).Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+                return parts.Length <= 2;
+            }
+            return false;
+        }
+
+        static bool IsSeparator(char c)
+        {
+            return c == '\\' || c == '/';
+        }
     }
 }
